The gesture manager keeps every processed gesture of a session, but the only thing it can say about recent play is whether the latest gesture was a flip. It cannot tell how many gestures in a row the player has got right, nor what the longest such run was. Anything that wants to reward consistent cooking has to work that out from the raw history. Please let callers ask for the current run and the best run of successful gestures, both overall and for a single gesture type. Existing scoring, history and flip behaviour should stay as they are.

The manager's job after a gesture is processed is small: processGesture appends it to the history and sets the flip flag from the latest gesture alone. What comes out again is that flag, through hasFlipped, and the list itself, through getGestures. There is nothing in between, so a question such as "how many did the player get right in a row" has no answer here short of handing over the whole list.

I know that the score and achievement code already loops over getGestures for its own purposes. A run counter written there would need its own idea of what success means, and a second one elsewhere could easily disagree with it. The history lives in the manager and the scoring rule lives in Gesture, so the definition of a streak belongs beside them.

The first thing to settle is what counts as success. getPoints already turns type and rank into a signed score, and the sign is exactly the distinction I need. A Bad toss costs 10, a Bad stir or flip costs 2, and OK or better on any of those three earns something. So isSuccess asks for a score above zero and isFailure for one below zero. Comparing ranks directly would be a second rule to maintain, and it would drift if the score table ever changed.

Zero is the case that needs a decision. getPoints ends in return 0 for whatever its cases do not handle, and a Combo lands there. Treating that as a failure would end a run just because a combo was recorded, which punishes the player for something good. Treating it as a success would count one achievement twice. I let a gesture worth zero pass through: the run neither grows nor ends.

The points field on a gesture is a tempting shortcut, but I leave it alone. I would have to check who fills it in and when, whereas getPoints depends on type and rank only. A streak built on it therefore gives the same answer whether or not anyone has written the field.

The next choice is between running counters and counting from the history on request. Counters would make each query cheap, but getGestures returns the same list object that the manager stores, and its comment says that changes made by a caller alter the stored history. A counter would not notice such a change and would then contradict the list. Counting from the list cannot disagree with it.

Counting on request also keeps the per-type question simple. With counters I would need a current and a best value for every type plus the overall pair, all of them updated and reset together. With the history as the only source, the type is just a filter on the walk. No new state exists, so none can become stale.

The cost is a pass over the list for each call. One session's gestures are probably a modest number, since each is a deliberate action by the player, so I accept that. A screen that asks every frame could hold on to the value between gestures. If that ever proves too slow, the public methods can keep their meaning while the counting behind them changes.

For a single type, I have to decide what gestures of other types do. A ruined toss says nothing about how well the player stirs, so with a type given, everything else is skipped rather than treated as a break. That makes "stirs in a row" mean consecutive stirs among the stirs. Asking for Combo gives 0, because no combo scores, and that follows from the rule without a special case.

Take a history of Stir OK, Stir Good, Stir Perfect, Toss Bad, Stir OK. Today the manager can only return those five entries and report that the latest is not a flip. With the new methods, getStreak() walks 1, 2, 3, 0, 1 and returns 1, while getBestStreak() returns 3. Asked about Stir, both return 4, since the toss is passed over. Asked about Toss, both return 0.

A second history shows the zero case: Toss Good, Flip Perfect, then a Combo. The overall run goes 1, 2 and stays at 2, so current and best are both 2. Had I counted zero as a failure, the current run would read 0 straight after the combo. An empty history gives 0 for every query, because both walks start from 0 and never enter the loop.

The step from one gesture to the next is shared by the current and the best count, in _nextStreak. Walking backwards from the end would let the current run stop early at the first failure, but it would state the rule a second time in another shape. I prefer one rule that both walks use. The optional type is a nullable parameter on the private helpers, which keeps Type.None from having to double as "any type"; passing None publicly simply finds nothing that scores.

Session boundaries come for free. init clears the list and the flip flag, so both streaks fall back to 0 at the same moment without a reset of their own. I still want the comment there to say so, because someone who later moves to stored counters must remember it. The comment on the list should likewise say that streaks follow whatever a caller does to it. Nothing existing changes its signature or result, so present callers keep what they get.

Tests should process gestures directly and pin the two histories above, overall and by type. They should also check that a failure as the latest gesture gives a current run of 0 while the best run survives, and that a fresh init brings both to 0. One more worthwhile case removes an entry from the list returned by getGestures and expects the streak to follow, since that agreement is the main reason for counting this way. As the manager is a shared instance, each test needs its own init first.

@@ -4,6 +4,8 @@
  * startStir and stopStir call the Timeline directly, so they need init first. processGesture
  * appends to the history and sets the flip flag from the latest gesture alone. The nested Gesture
  * holds type, rank, points and timestamp, and getPoints turns type and rank into a score.
+ * Streaks are runs of successful gestures, counted from the history on each call, either overall
+ * or for one gesture type.
  */
 using UnityEngine;
 using System;
@@ -87,6 +89,25 @@
 				return 0;
 			}
 			
+			/// <summary>
+			/// A gesture succeeds when it earns points. Toss, Stir and Flip do so with OK, Good and
+			/// Perfect.
+			/// </summary>
+			public static bool isSuccess(Gesture gesture)
+			{
+				return getPoints(gesture) > 0;
+			}
+			
+			/// <summary>
+			/// A gesture fails when it costs points, which is what Bad does: -10 for Toss, -2 for
+			/// Stir and -2 for Flip. A gesture worth 0, such as a Combo, is neither a success nor
+			/// a failure.
+			/// </summary>
+			public static bool isFailure(Gesture gesture)
+			{
+				return getPoints(gesture) < 0;
+			}
+			
 			public override string ToString ()
 			{
 				// Flip with Good gives "Flip result: GOOD!". Type None leaves the prefix empty,
@@ -142,7 +163,7 @@
 		private Timeline timeline = null;
 		/// <summary>
 		/// getGestures hands out this same list object, so changes made by a caller alter the
-		/// stored history.
+		/// stored history. Streaks are counted from this list, so they follow such changes.
 		/// </summary>
 		private readonly List<Gesture> gestures = new List<Gesture>();
 		/// <summary>
@@ -197,6 +218,40 @@
 			return gestures;
 		}
 		
+		/// <summary>
+		/// Number of successful gestures in a row up to the latest one. A failure sets it back to
+		/// 0; a gesture worth 0 neither extends nor ends it.
+		/// </summary>
+		public int getStreak()
+		{
+			return _getStreak(null);
+		}
+		
+		/// <summary>
+		/// Current streak among gestures of one type. Gestures of other types are skipped, so a
+		/// Bad toss does not end a streak of stirs.
+		/// </summary>
+		public int getStreak(Gesture.Type type)
+		{
+			return _getStreak(type);
+		}
+		
+		/// <summary>
+		/// Longest streak found anywhere in the history, including the current one.
+		/// </summary>
+		public int getBestStreak()
+		{
+			return _getBestStreak(null);
+		}
+		
+		/// <summary>
+		/// Longest streak among gestures of one type, skipping the others.
+		/// </summary>
+		public int getBestStreak(Gesture.Type type)
+		{
+			return _getBestStreak(type);
+		}
+		
 		// --------------------------------------------------
 		// Private
 		
@@ -204,6 +259,7 @@
 		{
 			timeline = _timeline;
 			// Clearing here lets each init start a session with an empty history and no flip.
+			// Streaks are counted from the history, so they start again from 0 as well.
 			gestures.Clear();
 			flipover = false;
 		}
@@ -234,6 +290,45 @@
 			}
 		}
 		
+		int _getStreak(Gesture.Type? type)
+		{
+			int streak = 0;
+			foreach (Gesture gesture in gestures)
+			{
+				streak = _nextStreak(streak, gesture, type);
+			}
+			return streak;
+		}
+		
+		int _getBestStreak(Gesture.Type? type)
+		{
+			int streak = 0;
+			int best = 0;
+			foreach (Gesture gesture in gestures)
+			{
+				streak = _nextStreak(streak, gesture, type);
+				if (streak > best)
+				{
+					best = streak;
+				}
+			}
+			return best;
+		}
+		
+		// Returns the streak after the given gesture. A null type counts every gesture.
+		int _nextStreak(int streak, Gesture gesture, Gesture.Type? type)
+		{
+			if (type.HasValue && gesture.type != type.Value)
+			{
+				return streak;
+			}
+			if (Gesture.isSuccess(gesture))
+			{
+				return streak + 1;
+			}
+			return Gesture.isFailure(gesture) ? 0 : streak;
+		}
+		
 		void _updateStirCount(int count)
 		{
 			if (timeline != null)
